When the code that acts on a modal window in the tests throws, say because a control name is wrong or a check fails, the modal window stays open and the test hangs. It should fail promptly instead, reporting the original error.

Dialog starts a WinForms Timer, calls open, and while the modal window runs its own message loop the Tick handler finds the new form and calls act on it. Afterwards, if the form is still visible with DialogResult.None, it sets Abort so that ShowDialog or MessageBox.Show returns. That safety net only works if act returns normally. If act throws, for example a NullReferenceException from Get(reg, "txtCode").Text when a name does not match, or an assertion failure, the exception leaves Tick inside the modal loop. The Abort line never runs and the dialog stays open. The exception then probably ends up in the application's thread-exception handling, which by default shows yet another modal window. So open never returns and the test blocks instead of failing.

I want to catch the exception inside Tick and remember it. I then let the existing Abort step close the window as it does for any act that leaves the form open. Once open has returned and the timer is disposed, Dialog throws again. I wrap the caught exception as the inner exception of an InvalidOperationException rather than rethrowing it bare, so its original stack trace survives and the test report points at the failing line in act. I considered subscribing to Application.ThreadException instead, but that handler is process-wide and the exception would still skip the Abort step.

Nested use still works. Warning, called from inside an outer act, runs its own Dialog. If that inner Dialog throws, the outer catch records it, closes the Register window with Abort, and reports it after the outer open returns. When act succeeds, failure stays null and nothing changes: the returned form, its DialogResult and the null result when no window appears are the same as before.

Take RegisterRefusesAnEmptyAndAWrongCode with a misspelled text box name. Today the NullReferenceException escapes Tick and the Register dialog stays open, so the test hangs. With the change, Register gets DialogResult.Abort, ShowDialog returns, and Dialog throws InvalidOperationException with the NullReferenceException inside, which fails the test at once. A passing HowToPlay run still returns the How2Play form with a result other than Abort.

@@ -104,6 +104,8 @@
 		static Form Dialog(Action open, Action<Form> act)
 		{
 			Form seen = null;
+			// An exception from act is kept here and thrown again once open has returned.
+			Exception failure = null;
 			// The number of forms open beforehand is also the index at which the new modal form
 			// will appear.
 			int count = Application.OpenForms.Count;
@@ -120,7 +122,16 @@
 					// its own timer, cannot re-enter this handler.
 					timer.Stop();
 					seen = Application.OpenForms[count];
-					act(seen);
+					// If act threw into the modal loop, the form would stay open and open would
+					// never return, so the exception is caught and the form closed below.
+					try
+					{
+						act(seen);
+					}
+					catch(Exception e)
+					{
+						failure = e;
+					}
 					// Setting DialogResult on a modal form left open ends its ShowDialog, so open
 					// returns and the test cannot hang. Abort marks that case for the assertions.
 					if(seen.Visible && seen.DialogResult == DialogResult.None)
@@ -129,6 +140,9 @@
 				timer.Start();
 				open();
 			}
+			// The original exception stays inner, with its stack trace, so the test fails on it.
+			if(failure != null)
+				throw new InvalidOperationException("acting on the modal form failed", failure);
 			// The result is null if no new form appeared before open returned.
 			return seen;
 		}
